Each map level is placed by two reference points, and longitude alone decides map x while latitude alone decides map y. That only fits artwork drawn north up. On a turned or skewed map, markers and the user's position drift away from the streets everywhere except at the references themselves. A level should be able to take an optional third reference point, supplied when its references are created. All conversions, GPS to map, map to GPS and the text form, should then follow the map's real orientation. Levels with two points must keep giving exactly the results they give today.

The present conversion treats the two axes as strangers to each other. In GetUnityMapPos the longitude becomes a fraction of the span between the two references and that fraction alone sets x; the latitude does the same for y. This is right when east on the ground is right on the picture and north is up. As soon as the artwork is turned to fit a screen, moving east should change both x and y, and nothing in that arithmetic can express it.

A concrete level shows the size of the error. Suppose one degree east moves a point by (200, 50) on the map and one degree north moves it by (-50, 200). Reference 1 at longitude 100, latitude 30 sits at (0, 0), so reference 2 at longitude 101, latitude 31 sits at (150, 250). Both references convert correctly. Longitude 101, latitude 30 should land on (200, 50), but today the x fraction is 1 and the y fraction is 0, so the result is (150, 0).

The cause is missing information as much as missing arithmetic. Two point pairs fix four numbers, which is enough for a scale and an offset on each axis. A mapping that also allows turning and skewing has six, so it needs a third pair. I could instead read a rotation out of two points, but that forces one common scale on both axes, and a degree of longitude and a degree of latitude generally cover different ground distances. It would also change what existing levels return. An optional third point avoids both problems.

With three references the calculation has a simple shape. I take the offsets from reference 1 to references 2 and 3 and ask how much of each is needed to reach the point being converted. Those two weights then apply to the matching offsets on the other side. Going from GPS to map, the weights come from longitude and latitude and are applied to map offsets; going back, the roles swap. One small solver therefore serves both directions, which keeps them inverses of each other by construction rather than by two separately derived formulas.

In the example I add reference 3 at longitude 101, latitude 30, placed at (200, 50). The GPS offsets are (1, 1) for reference 2 and (1, 0) for reference 3, so the determinant is -1. Converting longitude 100.5, latitude 30 gives weight 0 for reference 2 and 0.5 for reference 3, hence (100, 25). The present lines give (75, 0) for the same input. Starting from the map position (100, 25), the solver finds the same weights from the map offsets and returns longitude 100.5 and latitude 30.

The text lookup deserves the same treatment, because it carries its own copy of the two-point formula. If only GetUnityMapPos learned about the third point, place markers and the user's dot would disagree on exactly the levels this is meant to help. I therefore put the GPS to map step in one private method that yields doubles, and let both lookups call it. GetUnityMapPos narrows the result to a Vector2 as it does now, while the text lookup keeps formatting the doubles.

That sharing has to leave two-point levels alone, including the digits of the formatted text. Expressing the old case through the new solver would be tidy, but a different order of multiplications and divisions may round differently in the last places. So the two-point path keeps its present expressions and operand order, and the solver runs only when a third reference exists. For the text "101,30" on the example level, two references still give "150,0", and three give "200,50".

The argument order in the text lookup needs care. Its first number is compared with the references' Longitude even though the local is called tempLatitude, and the second goes against Latitude. I pass them on in that same sense and keep a comment saying so. Swapping them to match the names would move every marker, so the odd naming stays.

For the map to GPS direction, the two-point code works in float and stays as it is. The three-point branch is taken before it, solves in double and narrows only when building the returned Vector2, which still carries longitude in x and latitude in y. Computing in double first matters a little more here, since the solver subtracts products of similar size and early rounding would be amplified.

The third point also needs a trustworthy way of saying that it is there. I don't want to test mLocationInfo3 against null, because that ties the class to RefLoc being a reference type, which still has to be checked. A flag set together with the point by the new constructor is clear in either case. Both have private setters, so nobody can assign the point and forget the flag. It also means a third reference cannot appear after text results for that level have been cached.

Existing construction remains valid. The constructor taking two RefLoc values and the one taking eight floats keep their signatures, and the new one takes three RefLoc values, so no present call becomes ambiguous. MapService creates a RefLocInfos and hands it to AddLocationInfos; it goes on getting two-point behaviour until someone supplies a third point there. Measuring that point for a particular map is a separate job, and I leave the caller alone.

Degenerate references keep the present policy. The class comment already says that two points sharing a coordinate lead to infinity or NaN rather than an exception. With three points the condition changes: references 1 and 2 may share a longitude, but the three must not lie on one line, in GPS or on the map, or the determinant is zero or nearly so. I document that instead of throwing, because a tolerance for almost on one line depends on the scale of the map, and one picked here would be a guess. Widely spread points are the practical advice.

Extrapolation carries over without extra work. The weights are not clamped, so a user standing outside the triangle of references still gets a position on the same plane, just as the two-point fractions run past the span today. On a north-up map a consistent third point changes nothing beyond rounding, because the combined weights reduce to the separate fractions.

A test should first pin the two-point level: the vector and the exact text for an ordinary point, compared with today's output. Next, the skewed example should return each of its three references at its own map position and take longitude 100.5, latitude 30 to (100, 25) and back within float tolerance. The text lookup should agree with the vector lookup on that level. Finally, a level where the first two references share a longitude but the third lies off their line should give finite values, since that is the arrangement two points alone cannot handle.

@@ -1,6 +1,8 @@
 /*
- * Converts between GPS coordinates and positions on the scene map by linear interpolation between
- * two reference points per map level. AddLocationInfos appends one RefLocInfos per level, so the
+ * Converts between GPS coordinates and positions on the scene map from the reference points of
+ * each map level. Two points interpolate each axis on its own, which fits a map drawn north up; an
+ * optional third point also covers a map that is turned or skewed.
+ * AddLocationInfos appends one RefLocInfos per level, so the
  * list index equals the level passed to the lookups, and ResetLocationInfos must run before
  * references are added again. GetUnityMapPos and GetLatitudeAndLongitude convert in each
  * direction, while GetUnityMapPosByGps parses a text pair and caches the text result per level
@@ -39,7 +41,7 @@
         /// <summary>
         /// 地图层级切换时添加对应层级的地图参考参量
         /// </summary>
-        /// <param name="infos">对应层级的参考参量</param>
+        /// <param name="infos">对应层级的参考参量（两个或三个参考点）</param>
         public void AddLocationInfos(RefLocInfos infos)
         {
             this.referenceLocationInfos.Add(infos);
@@ -57,18 +59,40 @@
             {
                 return Vector2.zero;
             }
-            RefLoc refLocation1 = referenceLocationInfos[curMaplevel].mLocationInfo1;
-            RefLoc refLocation2 = referenceLocationInfos[curMaplevel].mLocationInfo2;
+            double posX, posY;
+            ToMapPos(referenceLocationInfos[curMaplevel], longitude, latitude, out posX, out posY);
+            return new Vector2((float)posX, (float)posY);
+        }
+
+        /// <summary>
+        /// GPS信息 转 场景坐标：两个参考点时各轴独立插值，三个参考点时两轴一起换算
+        /// </summary>
+        private static void ToMapPos(RefLocInfos infos, double longitude, double latitude, out double posX, out double posY)
+        {
+            RefLoc refLocation1 = infos.mLocationInfo1;
+            RefLoc refLocation2 = infos.mLocationInfo2;
+            if (infos.HasThirdReference)
+            {
+                RefLoc refLocation3 = infos.mLocationInfo3;
+                double weight2, weight3;
+                SolveWeights(longitude - refLocation1.Longitude, latitude - refLocation1.Latitude,
+                    refLocation2.Longitude - refLocation1.Longitude, refLocation2.Latitude - refLocation1.Latitude,
+                    refLocation3.Longitude - refLocation1.Longitude, refLocation3.Latitude - refLocation1.Latitude,
+                    out weight2, out weight3);
+                posX = refLocation1.PosXInMap + (refLocation2.PosXInMap - refLocation1.PosXInMap) * weight2
+                    + (refLocation3.PosXInMap - refLocation1.PosXInMap) * weight3;
+                posY = refLocation1.PosYInMap + (refLocation2.PosYInMap - refLocation1.PosYInMap) * weight2
+                    + (refLocation3.PosYInMap - refLocation1.PosYInMap) * weight3;
+                return;
+            }
             // Each axis becomes a fraction along the reference span, e.g. references at longitude
             // 100 and 101 with map x 0 and 200: longitude 100.25 gives 0.25 and x 50; values
             // outside the span extrapolate.
             double posptu_x = (longitude - refLocation1.Longitude) / (refLocation2.Longitude - refLocation1.Longitude);
-            double posX, posY = 0;
             // The span keeps its sign, so the map axis runs from reference 1 toward reference 2.
             posX = refLocation1.PosXInMap + (refLocation2.PosXInMap - refLocation1.PosXInMap) * posptu_x;
             double posppu_y = (latitude - refLocation1.Latitude) / (refLocation2.Latitude - refLocation1.Latitude);
             posY = refLocation1.PosYInMap + (refLocation2.PosYInMap - refLocation1.PosYInMap) * posppu_y;
-            return new Vector2((float)posX, (float)posY);
         }
 
         /// <summary>
@@ -84,6 +108,10 @@
             }
             RefLoc refLocation1 = referenceLocationInfos[curMaplevel].mLocationInfo1;
             RefLoc refLocation2 = referenceLocationInfos[curMaplevel].mLocationInfo2;
+            if (referenceLocationInfos[curMaplevel].HasThirdReference)
+            {
+                return ToLongitudeAndLatitude(referenceLocationInfos[curMaplevel], unityMapPos);
+            }
             float longitude, latitude = 0;
 
             // The inverse of GetUnityMapPos in float: with the references above, map x 50 gives
@@ -121,17 +149,10 @@
             {
                 return unityMapsByGps[cacheKey];
             }
-            RefLoc refLocation1 = referenceLocationInfos[level].mLocationInfo1;
-            RefLoc refLocation2 = referenceLocationInfos[level].mLocationInfo2;
-            // The first number is set against the references' Longitude and gives x; the second is
-            // set against Latitude and gives y.
-            double posptu_x = (tempLatitude - refLocation1.Longitude) / (refLocation2.Longitude - refLocation1.Longitude);
-            double posX, posY = 0;
-            // The span keeps its sign, as in GetUnityMapPos, so markers and the user's dot agree.
-            posX = refLocation1.PosXInMap + (refLocation2.PosXInMap - refLocation1.PosXInMap) * posptu_x;
-
-            double posppu_y = (tempLongitude - refLocation1.Latitude) / (refLocation2.Latitude - refLocation1.Latitude);
-            posY = refLocation1.PosYInMap + (refLocation2.PosYInMap - refLocation1.PosYInMap) * posppu_y;
+            double posX, posY;
+            // The first number is set against the references' Longitude and the second against
+            // Latitude. GetUnityMapPos converts the same way, so markers and the user's dot agree.
+            ToMapPos(referenceLocationInfos[level], tempLatitude, tempLongitude, out posX, out posY);
             string result = $"{posX},{posY}";
             // Only computed results are cached, since the early returns add nothing; the
             // ContainsKey check above keeps Add from meeting a duplicate key.
@@ -149,22 +170,73 @@
             referenceLocationInfos.Clear();
             unityMapsByGps.Clear();
         }
+
+        /// <summary>
+        /// 三个参考点时 场景坐标 转 经纬度，x 为经度，y 为纬度
+        /// </summary>
+        private static Vector2 ToLongitudeAndLatitude(RefLocInfos infos, Vector2 unityMapPos)
+        {
+            RefLoc refLocation1 = infos.mLocationInfo1;
+            RefLoc refLocation2 = infos.mLocationInfo2;
+            RefLoc refLocation3 = infos.mLocationInfo3;
+            double weight2, weight3;
+            SolveWeights(unityMapPos.x - refLocation1.PosXInMap, unityMapPos.y - refLocation1.PosYInMap,
+                refLocation2.PosXInMap - refLocation1.PosXInMap, refLocation2.PosYInMap - refLocation1.PosYInMap,
+                refLocation3.PosXInMap - refLocation1.PosXInMap, refLocation3.PosYInMap - refLocation1.PosYInMap,
+                out weight2, out weight3);
+            double longitude = refLocation1.Longitude + (refLocation2.Longitude - refLocation1.Longitude) * weight2
+                + (refLocation3.Longitude - refLocation1.Longitude) * weight3;
+            double latitude = refLocation1.Latitude + (refLocation2.Latitude - refLocation1.Latitude) * weight2
+                + (refLocation3.Latitude - refLocation1.Latitude) * weight3;
+            return new Vector2((float)longitude, (float)latitude);
+        }
+
+        /// <summary>
+        /// Finds the weights with (x, y) = weight2 * (x2, y2) + weight3 * (x3, y3), where every
+        /// pair is an offset from reference 1. The weights are not clamped, so points outside the
+        /// references extrapolate.
+        /// </summary>
+        private static void SolveWeights(double x, double y, double x2, double y2, double x3, double y3,
+            out double weight2, out double weight3)
+        {
+            // Zero when the three references lie on one line.
+            double determinant = x2 * y3 - x3 * y2;
+            weight2 = (x * y3 - x3 * y) / determinant;
+            weight3 = (x2 * y - x * y2) / determinant;
+        }
     }
 
     /// <summary>
-    /// Holds the two reference points for one map level; they must differ in both coordinates, or
-    /// the conversions divide by zero and yield infinity or NaN instead of throwing.
+    /// Holds the two or three reference points for one map level. Two points must differ in both
+    /// coordinates; three points must not lie on one line, in GPS or on the map. Otherwise the
+    /// conversions divide by zero, or nearly so, and yield infinity, NaN or huge values instead of
+    /// throwing.
     /// </summary>
     public class RefLocInfos
     {
         public RefLoc mLocationInfo1;
         public RefLoc mLocationInfo2;
+        /// <summary>
+        /// Only meaningful while HasThirdReference is true; both are set by the constructor.
+        /// </summary>
+        public RefLoc mLocationInfo3 { get; private set; }
+        public bool HasThirdReference { get; private set; }
 
         public RefLocInfos() { }
         public RefLocInfos(RefLoc mLocationInfo1, RefLoc mLocationInfo2)
         {
             this.mLocationInfo1 = mLocationInfo1;
             this.mLocationInfo2 = mLocationInfo2;
+        }
+
+        /// <summary>
+        /// 地图有旋转或倾斜时使用三个参考点
+        /// </summary>
+        public RefLocInfos(RefLoc mLocationInfo1, RefLoc mLocationInfo2, RefLoc mLocationInfo3)
+            : this(mLocationInfo1, mLocationInfo2)
+        {
+            this.mLocationInfo3 = mLocationInfo3;
+            this.HasThirdReference = true;
         }
 
         public RefLocInfos(float Latitude1, float Longitude1, float PosXInMap1, float PosYInMap1,
